The column builder's step logic is harder to follow than two fields warrant. Finishing the previous field runs through a four-way switch on the step counter minus one, so its case labels are one off from the counter. The rule "finish the previous field, then move to the next index" is written out twice, and skipping the optional width goes through a switch with only one valid case. Please simplify this so the order of steps is stated once and reads directly. Building, skipping and every misuse that throws today must behave exactly as now.

The builder fills two fields in a fixed order, width and then detail, and keeps a counter called next that says how many fields have been handled. Each time the caller moves on, the field handled before has to be finished: its nested builder is disposed, the result is stored, and the builder reference is cleared. That is the whole job of disposePrevious, and the present code makes it look larger than it is.

The first awkward point is the switch on next minus one. Its labels are -1, 0 and 1, while the rest of the class counts with next directly, so a reader has to translate each time. The -1 case does nothing but break. The 0 case is itself guarded by a null check on widthConstrOrNull, because a skipped width leaves no builder behind. So for width the index adds nothing that the builder reference does not already say.

The second point is repetition. Both nextFieldConstr and skipNextOptField begin by calling disposePrevious and then switching on next++. The order matters: if disposing throws, the counter must not have moved. That rule deserves one home, so I give it a small private method, advance, which finishes the previous field and returns the index now being handled, with the counter moved past it.

With that in place, skipNextOptField no longer needs a switch. Only index 0 is optional, so it asks for the index, throws SchemaException.err() if it is not 0, and otherwise sets widthVal to null. I keep that assignment although the value should already be null at that point, because it states what a skip means and costs nothing.

In disposePrevious I replace the switch with three plain conditions. A counter above 2 throws the same SchemaException.err() as the default branch does today, and it is tested first so that nothing is disposed on that path. An open width builder is disposed and cleared. At a counter of 2 the detail builder must exist, checked by the same SchemaException.ensure call, and is then disposed and cleared. This relies on the width builder being open only while next is 1. That holds because moving from 1 to 2 always goes through disposePrevious, which clears it; I still have to confirm that nothing but the index 0 branch of nextFieldConstr opens it. I write the rule down on the field, since the code now leans on it.

Take a column without a width. Today the skip calls disposePrevious with next at 0, the switch sees -1 and breaks, next++ yields 0, widthVal becomes null and next is 1. The following nextFieldConstr switches on 0, finds no width builder, and goes on with index 1, leaving next at 2. Under the new lines the skip passes all three conditions without acting, advance returns 0, and widthVal becomes null with next at 1. The next call again finds nothing to dispose, and advance returns 1 with next at 2. The values match at each step.

Now take a misuse: the width is started, and then skipNextOptField is called with next at 1. Today the width is disposed into widthVal, next++ yields 1, and the default branch throws with next left at 2. With the new lines disposePrevious disposes the open width, advance returns 1 and leaves next at 2, and the comparison with 0 throws the same error. A second attempt then hits the ensure on the missing detail builder in both versions, so the builder stays unusable in the same way.

I considered a shorter form: finish width inside the branch that starts detail, finish detail only at the very end, and drop disposePrevious altogether. It would change misuse, though. Asking for a third field today disposes detail before throwing, so an incomplete detail fails with its own error and the counter stays put. The shorter form would skip that and advance the counter anyway. I also considered testing the detail builder for null instead of the counter, but a detail that was never started would then pass silently where ensure throws today.

Nothing public changes name or signature. RSGridColumns holds an RSGridColumn.Constr and gets it from RSGridColumn.constructor(), and both keep working as they are. The comment on disposePrevious speaks of the field at index next - 1, so it has to be rewritten around the new conditions.

Tests should pin the sequences rather than the helper: width then detail, a skip then detail, a skip after the width was started, two skips in a row, and a third nextFieldConstr. For the failing ones, the call after the failure should be checked too, because the position of the counter after an exception is the detail most easily lost here.

@@ -265,6 +265,9 @@
         {
             private Int32 next;
             private Boolean isDone;
+            /// <summary>
+            /// Non-null only while the width is being built, which is while next is 1.
+            /// </summary>
             private genrap.fileformatold.types.@base.Length.Constr widthConstrOrNull;
             private RSCell.Constr detailConstrOrNull;
             private genrap.fileformatold.types.@base.Length widthVal;
@@ -326,36 +329,57 @@
                 private readonly RSGridColumn.Constr owner;
                 
                 /// <summary>
-                /// Finishes the field at index next - 1. For width the builder may be null, because
-                /// the width was skipped rather than started; widthVal then keeps the null set by
-                /// the skip. For detail a builder must exist. A next of 0 means there is nothing to
-                /// finish.
+                /// Finishes the field handled last. An open width builder is disposed into widthVal;
+                /// without one, the width was skipped or nothing was handled yet, and widthVal stays
+                /// as it is. At a next of 2 the last field is detail, whose builder must exist. A
+                /// higher next is an error.
                 /// </summary>
                 private void disposePrevious() 
                 {
-                    switch (this.owner.next - 1) 
-                    {
-                        case (int) -1: 
-                        {
-                            break;
-                        }
-
+                    if (this.owner.next > 2) 
+                    {
+                        throw SchemaException.err();
+                    } 
+                    if (this.owner.widthConstrOrNull != null) 
+                    {
+                        this.owner.widthVal = this.owner.widthConstrOrNull.dispose();
+                        this.owner.widthConstrOrNull = null;
+                    } 
+                    if (this.owner.next == 2) 
+                    {
+                        SchemaException.ensure(this.owner.detailConstrOrNull != null);
+                        this.owner.detailVal = this.owner.detailConstrOrNull.dispose();
+                        this.owner.detailConstrOrNull = null;
+                    } 
+                }
+                /// <summary>
+                /// Finishes the previous field, then returns the index of the one to handle now and
+                /// moves next past it. If finishing throws, next stays where it was.
+                /// </summary>
+                private Int32 advance() 
+                {
+                    this.disposePrevious();
+                    return this.owner.next++;
+                }
+                /// <summary>
+                /// Finishes the previous field, then starts the one at index next and advances.
+                /// Example: two calls in a row give next 1 with a width builder open, then next 2
+                /// with width disposed into widthVal and a detail builder open.
+                /// </summary>
+                public virtual UntypedConstr nextFieldConstr() 
+                {
+                    switch (this.advance()) 
+                    {
                         case (int) 0: 
                         {
-                            if (this.owner.widthConstrOrNull != null) 
-                            {
-                                this.owner.widthVal = this.owner.widthConstrOrNull.dispose();
-                                this.owner.widthConstrOrNull = null;
-                            } 
-                            break;
+                            this.owner.widthConstrOrNull = genrap.fileformatold.types.@base.Length.constructor();
+                            return this.owner.widthConstrOrNull.asUntyped();
                         }
 
                         case (int) 1: 
                         {
-                            SchemaException.ensure(this.owner.detailConstrOrNull != null);
-                            this.owner.detailVal = this.owner.detailConstrOrNull.dispose();
-                            this.owner.detailConstrOrNull = null;
-                            break;
+                            this.owner.detailConstrOrNull = RSCell.constructor();
+                            return this.owner.detailConstrOrNull.asUntyped();
                         }
 
                         default: 
@@ -364,36 +388,6 @@
                         }
                         
                     } 
-                    
-                }
-                /// <summary>
-                /// Finishes the previous field, then starts the one at index next and advances.
-                /// Example: two calls in a row give next 1 with a width builder open, then next 2
-                /// with width disposed into widthVal and a detail builder open.
-                /// </summary>
-                public virtual UntypedConstr nextFieldConstr() 
-                {
-                    this.disposePrevious();
-                    switch (this.owner.next++) 
-                    {
-                        case (int) 0: 
-                        {
-                            this.owner.widthConstrOrNull = genrap.fileformatold.types.@base.Length.constructor();
-                            return this.owner.widthConstrOrNull.asUntyped();
-                        }
-
-                        case (int) 1: 
-                        {
-                            this.owner.detailConstrOrNull = RSCell.constructor();
-                            return this.owner.detailConstrOrNull.asUntyped();
-                        }
-
-                        default: 
-                        {
-                            throw SchemaException.err();
-                        }
-                        
-                    } 
                 }
                 /// <summary>
                 /// Only width, at index 0, may be skipped: its value becomes null and next moves to
@@ -404,21 +398,11 @@
                 /// </summary>
                 public virtual void skipNextOptField() 
                 {
-                    this.disposePrevious();
-                    switch (this.owner.next++) 
-                    {
-                        case (int) 0: 
-                        {
-                            this.owner.widthVal = null;
-                            break;
-                        }
-
-                        default: 
-                        {
-                            throw SchemaException.err();
-                        }
-                        
+                    if (this.advance() != 0) 
+                    {
+                        throw SchemaException.err();
                     } 
+                    this.owner.widthVal = null;
                     
                 }
                 /// <summary>
